The upgrade state holds a sent-byte counter and a total, but offers no progress value, so every view or caller has to work out the percentage itself. The model should expose a whole-number percentage that bound progress views refresh automatically as either value changes.

Today the model stores `SendAllDataLen` as a long and `SendCurrentDataLen` as an int. The comment above the counter says outright that progress must be computed by the caller, with 2048 of 8192 bytes as 25 percent. Each setter raises only its own property name. So a progress bar can bind to the raw counters, but nothing offers the ratio, and anything that wants one has to repeat the division and the zero check itself.

I want a read-only percentage on the model, computed from the two backing fields. Both setters then raise a change notification for it as well as for themselves. Another option is a stored percentage field that callers assign, like the other properties. That would add one more value the caller has to keep consistent with the counters, which is the weakness the file's comments already warn about for `FirmwareLen`. A derived getter cannot drift. Raising the extra notification from the two setters fits the file's rule that every write notifies unconditionally.

The edge cases are these. The total is 0 before an image is loaded, so the getter returns 0 rather than dividing by zero. A counter that overshoots the total is capped at 100, and a negative value gives 0. The multiplication uses `100L` so an int counter near its limit cannot overflow before the division. The file has no `using System`, so I clamp with plain comparisons instead of `Math`. The upgrade flow probably sets `SendAllDataLen` to twice `FirmwareLen` and then advances `SendCurrentDataLen`. Those writes now refresh the percentage too, and the existing equality check for completion is untouched. The comment that tells callers to compute progress themselves has to be rewritten to point at the new value.

For example, with `SendAllDataLen` at 8192 and `SendCurrentDataLen` at 2048 the property gives 25; today no such value exists. With a total of 0 it gives 0, and with 9000 sent of 8192 it gives 100. A test should pin these three cases. It should also check that setting either counter raises the notification for the percentage.

@@ -299,13 +299,14 @@
             {
                 sendAllDataLen = value;
                 OnPropertyChanged("SendAllDataLen");
+                OnPropertyChanged("UpgradeProgress");
             }
         }
 
         /// <summary>
         /// No relation between SendCurrentDataLen, SendCurrentFirmwareDataLen and SendAllDataLen is
-        /// enforced here. Progress must be computed by the caller; for example, 2048 of 8192 bytes
-        /// sent is 25 percent.
+        /// enforced here. UpgradeProgress derives a whole percentage from SendCurrentDataLen and
+        /// SendAllDataLen; for example, 2048 of 8192 bytes sent is 25 percent.
         /// </summary>
         private int sendCurrentDataLen;
         /// <summary>
@@ -321,6 +322,27 @@
             {
                 sendCurrentDataLen = value;
                 OnPropertyChanged("SendCurrentDataLen");
+                OnPropertyChanged("UpgradeProgress");
+            }
+        }
+
+        /// <summary>
+        /// 升级进度百分比 (0-100). Returns 0 while SendAllDataLen is not positive.
+        /// </summary>
+        public int UpgradeProgress
+        {
+            get
+            {
+                if (sendAllDataLen <= 0)
+                {
+                    return 0;
+                }
+                long percent = sendCurrentDataLen * 100L / sendAllDataLen;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                return percent > 100 ? 100 : (int)percent;
             }
         }
 
